ParseToDoubleOrDefault and ParseToDoubleOrNull can return values that are not real numbers. On current .NET, double parsing accepts "NaN" and "Infinity". It also turns input beyond the Double range, such as "1e999", into an infinity instead of failing. The lenient helpers pass these values straight through. A caller that relies on getting 0.0 or null back for unusable input receives NaN or an infinity instead, and that value then spreads through later arithmetic. Both helpers should treat non-finite results as failed parses. Their documentation should say so.

Both double helpers hand the string to double.TryParse with the caller's styles and the invariant culture, or the culture given. Apart from the early null check on str, the only failure path is TryParse returning false. Everything else is returned as is. That was enough when out-of-range input made TryParse fail. Since .NET Core 3.0, though, TryParse reports success for a value too large for a Double and gives back positive or negative infinity. With the invariant culture it also recognises the NaN and infinity symbols as valid input. So today ParseToDoubleOrDefault("1e999") returns double.PositiveInfinity, not 0.0, and ParseToDoubleOrNull("NaN") returns double.NaN, not null.

The point of the OrDefault and OrNull families is to give the caller a usable number or a clear "nothing". A NaN is neither of those. It compares unequal to everything, including itself. It turns every sum or average it touches into NaN. An infinity leaks into totals in much the same way. Decimal parsing simply fails when the value is out of range. For these lenient helpers, the double versions should behave the same way and count non-finite results as failures.

I want one rule shared by both methods so the two cannot drift apart. I will put a small private TryParseFiniteDouble at the end of the class. It takes the same string, styles and culture. It applies the same culture fallback to the invariant culture. It succeeds only when double.TryParse succeeds and double.IsFinite holds for the result. Otherwise it sets the out value to 0.0 and returns false. Each public method then keeps its own ternary shape and its own failure value, 0.0d or null. Their existing null checks on str stay where they are.

Another way would be to strip NaN and infinity out through NumberStyles, but no style flag does that. Overflow cannot be caught that way either. Checking for Infinity by comparing the input text against culture symbols would be fragile. It would also miss exponent overflow. Checking the parsed value with double.IsFinite covers all three cases in one test. The type is already in use, so nothing new has to be imported.

Examples under the present lines:
- "1e999" gives Infinity from the OrDefault method and Infinity from the OrNull method.
- "-1e999" gives -Infinity from both.
- "NaN" gives NaN from both.

Under the new lines, all three give 0.0 and null. Ordinary input keeps working as before: "1e3" still gives 1000 through AllowExponent, and "1.7976931348623157E+308" still parses, to double.MaxValue, because that value is finite. Null input still takes the early return in each method before the helper is reached.

The XML documentation has to match. Each returns section currently names only "the conversion has failed" as the case that yields zero or null. I will extend it to name NaN, infinities and values beyond the Double range. The inline comments say failure gives 0.0 and that null comes only from null or unparsable input. Both need the same widening, or they become false.

Callers will notice a change for any string that now yields NaN or an infinity. They get the failure value instead. This is the intended behaviour. Someone who really wants IEEE special values can still call double.TryParse directly. The culture and styles parameters keep their current meaning, and passing a non-invariant culture still works the same way. The helper is private, so no public signature changes.

Tests should cover the following:
- "1e999", "-1e999", "NaN" and "Infinity" give 0.0 from ParseToDoubleOrDefault and null from ParseToDoubleOrNull.
- "1e3" still gives 1000, and the MaxValue round-trip string still gives double.MaxValue.
- Null still gives 0.0 and null.
- A string such as "abc" that was already rejected still gives the failure value.
- An explicit culture, for example one with a comma decimal separator, still parses "1,5" to 1.5, which shows the culture still reaches TryParse.

@@ -404,7 +404,8 @@
     /// <param name="culture">An object that provides culture-specific formatting information about str. 
     /// If culture is null, the invariant culture will be used.</param>
     /// <returns>A <see cref="T:System.Double" /> equivalent to the string representation of a number contained in
-    /// str when parse operation succeeded, otherwise zero if the conversion has failed.
+    /// str when parse operation succeeded, otherwise zero if the conversion has failed or the text denotes NaN,
+    /// an infinity or a value beyond the range of <see cref="T:System.Double" />.
     /// </returns>
     /// <remarks>The string argument must be in the form dddd.dddd, where d represents one or more digits.
     /// </remarks>
@@ -414,8 +415,9 @@
         if(str == null)
             return 0.0d;
 
-        // Any includes AllowExponent, so "1e3" gives 1000. Failure gives 0.0.
-        return double.TryParse(str, styles, culture ?? CultureInfo.InvariantCulture, out var result) 
+        // Any includes AllowExponent, so "1e3" gives 1000. Failure gives 0.0, and so do NaN,
+        // infinities and values too large for a Double, which TryParse would otherwise accept.
+        return TryParseFiniteDouble(str, styles, culture, out var result) 
                 ? result 
                 : 0.0d;
     }
@@ -434,7 +436,8 @@
     /// <param name="culture">An object that provides culture-specific formatting information about str. 
     /// If culture is null, the invariant culture will be used.</param>
     /// <returns>A <see cref="T:System.Double" /> equivalent to the string representation of a number contained in
-    /// str when parse operation succeeded, otherwise <see langword="null" /> if the conversion has failed.
+    /// str when parse operation succeeded, otherwise <see langword="null" /> if the conversion has failed or the
+    /// text denotes NaN, an infinity or a value beyond the range of <see cref="T:System.Double" />.
     /// </returns>
     /// <remarks>The string argument must be in the form dddd.dddd, where d represents one or more digits.
     /// </remarks>
@@ -444,9 +447,26 @@
         if(str == null)
             return null;
 
-        // Null is returned both for null input and for an unparsable string.
-        return double.TryParse(str, styles, culture ?? CultureInfo.InvariantCulture, out var result) 
+        // Null is returned for null input, for an unparsable string, and for NaN, infinities and
+        // values too large for a Double.
+        return TryParseFiniteDouble(str, styles, culture, out var result) 
             ? result 
             : null;
     }
+
+    /// <summary>
+    /// Parses a double and accepts the result only when it is a finite number. TryParse itself
+    /// succeeds for the NaN and infinity symbols and for values beyond the Double range, which it
+    /// turns into an infinity.
+    /// </summary>
+    private static bool TryParseFiniteDouble(string str, NumberStyles styles, CultureInfo culture,
+                                             out double result)
+    {
+        if (double.TryParse(str, styles, culture ?? CultureInfo.InvariantCulture, out result)
+            && double.IsFinite(result))
+            return true;
+
+        result = 0.0d;
+        return false;
+    }
 }
